The dialog creator has a separate creation method for each resource window, so code that only learns at run time whether it needs a material, machine, engineer or worker window must branch over four methods itself. It must also remember that only two of them accept the isBasic flag. Please let a caller state which of these four windows it wants and obtain it through one call with one argument order. A value that stands for none of them must be refused clearly, not open some window by accident. Price and root windows, and all existing methods, keep working as they do now.

The class is a thin factory: one method per reference-book window, each passing its arguments to one constructor. That works when the calling code knows the window when it is written. It is awkward when the kind of resource comes from data, such as a selected row, because then every such place needs its own four-way branch.

The branch is also easy to get slightly wrong. The comment in the material method says that only the material and machine windows take isBasic, while the engineer and worker windows get the same arguments without it. So four calls that look alike fall into two shapes, and anyone who writes the choice by hand has to know which is which. That knowledge belongs here, next to the signatures, and not in each place that opens a resource.

I put the choice into a CreateResource method that takes a ResourceWindowKind first and then the argument list of CreateMaterial, in the same order. That list is the widest of the four, so it covers the others without inventing a new arrangement. Inside, a switch calls CreateMaterial, CreateMachine, CreateEngineer or CreateWorker. I route through these methods and do not call the constructors again, so each constructor's argument order stays written down in one place only.

Price is tempting to include, since it returns an IHandBookWindow as well. But it receives tableRefTypeSystem instead of a priceItem, and it takes handbookForm before idTarget. Folding it in would mean one parameter used only by price and another used by everything except price, and a caller could leave the wrong one empty without any complaint from the compiler. Root is further away still: it is returned as an IHandBookRootDialog and takes two tables plus isRoot. I keep both out, and the comment in the price method says why price is absent, so that nobody takes it for an oversight.

A bag-of-properties request object would be another way to a uniform call. I decide against it because the four windows already agree on everything except isBasic. A plain parameter list matches how the rest of the class reads, and the compiler still insists that every argument is given.

The one real decision is what isBasic means for an engineer or a worker. Throwing when it is true would force the caller to check the kind first, which brings back the branch I want to take away. So the flag is accepted for every kind and simply not forwarded for those two. This loses nothing, because those windows have no such argument to receive today. It could still surprise someone, so I state it both at the method and in the comment that already explains the isBasic difference.

Take an engineer row with isBasic true. Today the caller has to pick CreateEngineer and leave the flag out. With the new method, passing ResourceWindowKind.Engineer and true ends in CreateEngineer with rowTarget, idTarget, handbookForm, currentParObject, priceItem and modalMode, which are the same six values. For a material with isBasic false, ResourceWindowKind.Material leads to CreateMaterial with all seven values, false included, and so to the same MaterialWindow constructor call as now. An unset kind has the value 0. I number the members from 1, so 0 matches no case and reaches an ArgumentOutOfRangeException that names the kind parameter. Had Material been left at the implicit 0, a forgotten assignment would quietly open a material window.

Existing callers are untouched: no present signature changes, and the new method has its own name, so overload resolution cannot shift. One limit remains. IDialogCreatorRPath is declared elsewhere, so code that holds only the interface reaches CreateResource once the interface declares it too; until then it needs the concrete class. Adding it to the interface would oblige any other implementer to follow, which still has to be checked, so I leave that as a separate step. The header comment says that each method forwards to the constructor, which would no longer hold for every method, so it has to name the exception.

A test should pin down that each of the four kinds yields its own window type, and that two calls with the same arguments yield two different instances. It should also check that isBasic set to true for an engineer or a worker still produces a window, and that kind values 0 and 5 both throw with the parameter name kind. The windows probably need a user interface thread and a usable handbookForm to be constructed, so the two refusal cases are the easiest to cover first: they throw before any window is created.

@@ -2,7 +2,9 @@
  * Creates the reference-book windows for price, material, machine, engineer, worker and root
  * entries, plus three parameterless tools. Each window receives the target DataRow and its Guid,
  * the IxCaltabexUndoRedoControl of the handbook form, the current parent object and a ModalMode. Each
- * method forwards these to the constructor in its own parameter order. Nothing is cached, so every
+ * method forwards these to the constructor in its own parameter order. The exception is
+ * CreateResource, which picks the material, machine, engineer or worker method from a
+ * ResourceWindowKind, for callers that learn the kind only at run time. Nothing is cached, so every
  * call returns a new instance.
  */
 using System.Data;
@@ -12,6 +14,16 @@
 
 namespace CommonDialogs
 {
+    // The windows that DialogCreatorRPath.CreateResource can open. The values start at 1, so that a
+    // kind that was never set is refused and does not pass for a material.
+    public enum ResourceWindowKind
+    {
+        Material = 1,
+        Machine = 2,
+        Engineer = 3,
+        Worker = 4
+    }
+
     public class DialogCreatorRPath : IDialogCreatorRPath
     {
         public IWorkTypeChanger CreateWorkTypeChanger(DataTable tableRefTypeSystem)
@@ -39,7 +51,8 @@
         {
             // Price takes handbookForm before idTarget, while material, machine, engineer and
             // worker take idTarget first, so callers must follow each signature. Price also gets
-            // tableRefTypeSystem instead of a priceItem.
+            // tableRefTypeSystem instead of a priceItem. The other four have no use for that table,
+            // so price is not among the kinds that CreateResource opens.
             return new PriceWindow(rowTarget, handbookForm, idTarget, currentParObject, tableRefTypeSystem, modalMode);
         }
 
@@ -47,7 +60,8 @@
             object currentParObject, object priceItem, bool isBasic, ModalMode modalMode)
         {
             // Only the material and machine windows take isBasic. The engineer and worker windows
-            // get the same arguments without it.
+            // get the same arguments without it. CreateResource accepts isBasic for all four kinds
+            // and leaves it out for those two.
             return new MaterialWindow(rowTarget, idTarget, handbookForm, currentParObject, priceItem, isBasic, modalMode);
         }
 
@@ -68,6 +82,27 @@
         {
             return new WorkerWindow(rowTarget, idTarget, handbookForm, currentParObject, priceItem, modalMode);
         }
+
+        public IHandBookWindow CreateResource(ResourceWindowKind kind, DataRow rowTarget, System.Guid idTarget,
+            IxCaltabexUndoRedoControl handbookForm, object currentParObject, object priceItem, bool isBasic, ModalMode modalMode)
+        {
+            // The arguments after kind follow CreateMaterial. isBasic has no effect for an engineer
+            // or a worker, because their windows do not take it.
+            switch (kind)
+            {
+                case ResourceWindowKind.Material:
+                    return CreateMaterial(rowTarget, idTarget, handbookForm, currentParObject, priceItem, isBasic, modalMode);
+                case ResourceWindowKind.Machine:
+                    return CreateMachine(rowTarget, idTarget, handbookForm, currentParObject, priceItem, isBasic, modalMode);
+                case ResourceWindowKind.Engineer:
+                    return CreateEngineer(rowTarget, idTarget, handbookForm, currentParObject, priceItem, modalMode);
+                case ResourceWindowKind.Worker:
+                    return CreateWorker(rowTarget, idTarget, handbookForm, currentParObject, priceItem, modalMode);
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind", kind, "No resource window exists for this kind.");
+            }
+        }
+
         public IHandBookRootDialog CreateRoot(DataRow rowTarget, System.Guid idTarget, DataTable tableRefTypeSystem, DataTable tableRefType,
             IxCaltabexUndoRedoControl handbookForm, bool isRoot, object currentParObject, ModalMode modalMode)
         {
